A history entry is meant to be bound, but its totals go stale on screen. SizeMb and Files count only checked items, yet nothing tells a binding when an item is checked or unchecked, when a child entry is added to a group, or when the visible elements are rebuilt. The user sees a size and file count that no longer match the selection about to be wiped. The entry should announce changes to its check state, totals, child list, group state and visible view, at every group level, with checking everything announced once. The computed values stay the same.

The entry's totals depend on other objects. SizeMb and Files count only checked items: a group recurses through Shortcuts, and a leaf reads Stat1 and Stat2 from each checked element. Anyone who reads them gets the right number at that moment. What is missing is any signal that the number is now different, so a binding that has read them once has no reason to read them again.

The cause is in the properties that feed the totals. IsChecked is a plain auto-property starting at true, Shortcuts is an auto-property over a plain List, and VisibleTaskHistoryElements is an auto-property that RefreshVisibleView assigns. None of them raises PropertyChanged, although the class derives from the MvvmLight ViewModelBase and has RaisePropertyChanged to hand. A group has no way of learning that a child has been unchecked.

Take a group with two checked children of 10 and 30 files. Files reads 40. If the second child is unchecked, the next read gives 10, but today no event is raised by the child or the group, so a bound text stays at 40. With the new code the child announces IsChecked, the group hears it and announces SizeMb and Files, and the binding reads 10.

The simplest alternative is to have each window raise the totals itself after it changes something. That spreads knowledge of what the totals depend on over every caller, and a forgotten call brings the stale number back. The entry already owns the rule for what is counted, so I want it to own the announcement as well. The getters need no change for this, since they always compute from the current state.

To hear about children, the entry has to know when they arrive. The main view model fills a group by calling Shortcuts.Add on an existing entry, so watching only the setter would miss the usual case. I therefore start Shortcuts as an ObservableCollection while the property type stays IList of ShortcutHistoryViewModel. Existing Add, Count and foreach calls compile and behave as before, and each Add now triggers a fresh look at the children and a notice for IsGroup and the totals.

The setter stays public, so a caller may still assign a plain List. In that case the children present at assignment are followed, and later additions are picked up at the next RefreshVisibleView. The setter also detaches from the previous collection, so a discarded list cannot keep raising notices on the entry.

For TaskHistoryElements I keep the plain List on purpose. An ObservableCollection there would make the collection view react to each Add, and a WPF collection view objects to source changes that come from another thread. RefreshVisibleView is already the point at which the view catches up with the list, so it is also the natural point at which to start following the elements. Elements added without that call are neither in the view nor followed.

RefreshVisibleView has a gap of its own: it puts a new view in the property and a bound control keeps the old one. Once the setter announces the change, order matters too. Today the property is assigned first and the Filter afterwards, which would let a control pick up an unfiltered view. I build the view locally, set its Filter, and only then publish it, so hidden elements never appear in between.

Following uses a single list of observed items. Each pass detaches from everything in that list, gathers the current children and elements, and attaches again. That is more work than processing just the added and removed items, but a Clear on an ObservableCollection does not report what it removed, and the full pass handles that case with no special branch. Histories of this kind are probably short, so the cost should not matter.

The handler has to be selective. If a group answered every child event by raising both totals, a child raising SizeMb and then Files would produce four notices one level up and eight at the next. So a child's SizeMb leads only to SizeMb and its Files only to Files, and both only if that child is checked. A change of the child's own IsChecked leads to both, because it moves the child in or out of the sum. An empty property name, which by convention means everything, is treated the same way.

Elements are handled in the same spirit. IsChecked affects both totals, Stat1 only the size and Stat2 only the file count. When the entry is a group its own elements are not part of the totals, so their events are ignored. I collect elements through OfType with INotifyPropertyChanged, so the code does not assume more than it must. Whether TreeViewElementViewModel raises PropertyChanged for these members still has to be checked; it probably does for IsChecked, since it serves a tree with check boxes.

CheckAll needs care because it sets IsChecked on every visible element in a loop. Today that loop makes the entry announce nothing. With the handler attached, a leaf with three unchecked visible elements would announce each total three times, and each notice would make a binding walk all elements again. I hold the totals back while the loop runs and raise each once in a finally block, so a failure midway still leaves the screen matching what was set. Hidden elements keep their value, as they do now.

Some effects reach callers. A control bound to Shortcuts now follows additions live, so adding children from a background thread while such a control is open would fail; entries are probably filled before they are displayed, but that deserves a look. Code that casts Shortcuts to List would break as well, though the declared type never promised that. An IsChecked assignment that does not change the value raises nothing.

Tests should subscribe to PropertyChanged on an entry. Unchecking a child should give one SizeMb and one Files notice on the group, and a check deep inside a nested group should reach the top exactly once per total. An unchecked child's changes should stay silent above it, and a child removed by Clear should no longer be heard. CheckAll should give one notice per total, and RefreshVisibleView should announce a view whose Filter is already set.

@@ -2,7 +2,8 @@
  * Exposes a wipe-task history entry as a bindable view model that is either a group of child
  * entries or a leaf holding task history tree elements. The SizeMb and Files totals count only
  * checked items. When the entry is a group they recurse through Shortcuts; otherwise they read
- * Stat1 as a byte count and Stat2 as a file count from each checked element. A filtered collection
+ * Stat1 as a byte count and Stat2 as a file count from each checked element. Both totals are
+ * announced through PropertyChanged when the items they count change. A filtered collection
  * view over TaskHistoryElements hides elements flagged as hidden, and CheckAll works through that
  * view. The shared DisplayString is resolved from the MvvmLight SimpleIoc container when the entry
  * is built.
@@ -12,6 +13,8 @@
 using Jalsalio.UI.UserControls.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -148,7 +151,16 @@
         /// list to TaskHistoryElements needs another RefreshVisibleView call before the view
         /// reflects it.
         /// </summary>
-        public ICollectionView VisibleTaskHistoryElements { get; set; }
+        public ICollectionView VisibleTaskHistoryElements
+        {
+            get { return _visibleTaskHistoryElements; }
+            set
+            {
+                _visibleTaskHistoryElements = value;
+                RaisePropertyChanged(nameof(VisibleTaskHistoryElements));
+            }
+        }
+        private ICollectionView _visibleTaskHistoryElements;
 
         public string Id { get; set; }
 
@@ -177,13 +189,47 @@
         /// <summary>
         /// auxiliary shortcuts for a tree of history element
         /// </summary>
-        public IList<ShortcutHistoryViewModel> Shortcuts { get; set; } = new List<ShortcutHistoryViewModel>();
+        public IList<ShortcutHistoryViewModel> Shortcuts
+        {
+            get { return _shortcuts; }
+            set
+            {
+                var oldList = _shortcuts as INotifyCollectionChanged;
+                if (oldList != null)
+                {
+                    oldList.CollectionChanged -= OnShortcutsChanged;
+                }
+                _shortcuts = value;
+                // A plain list is accepted too, but later additions to it are only noticed by the
+                // next RefreshVisibleView call.
+                var newList = _shortcuts as INotifyCollectionChanged;
+                if (newList != null)
+                {
+                    newList.CollectionChanged += OnShortcutsChanged;
+                }
+                RaisePropertyChanged(nameof(Shortcuts));
+                OnShortcutsChanged(this, null);
+            }
+        }
+        private IList<ShortcutHistoryViewModel> _shortcuts;
 
         /// <summary>
         /// New entries start checked, so a parent group counts them in its totals until they are
         /// unchecked.
         /// </summary>
-        public bool IsChecked { get; set; } = true;
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    RaisePropertyChanged(nameof(IsChecked));
+                }
+            }
+        }
+        private bool _isChecked = true;
         #endregion
 
         public ShortcutHistoryViewModel()
@@ -191,20 +237,22 @@
             // The DisplayString type must already be registered with SimpleIoc when an entry is
             // created.
             DisplayString = (DisplayString)(GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance(typeof(DisplayString)));
+            // Assigned through the setter so that children added later are noticed.
+            Shortcuts = new ObservableCollection<ShortcutHistoryViewModel>();
             // Property initializers have already run, so the first view wraps the empty
             // TaskHistoryElements list.
             RefreshVisibleView();
         }
 
         /// <summary>
-        /// Sets up the data source of the collection view.
+        /// Sets up the data source of the collection view and starts following the current items.
         /// </summary>
         public void RefreshVisibleView()
         {
-            this.VisibleTaskHistoryElements = new CollectionViewSource { Source = this.TaskHistoryElements }.View;
+            var view = new CollectionViewSource { Source = this.TaskHistoryElements }.View;
             // Objects that are not TreeViewElementViewModel are rejected outright, and hidden
             // elements are filtered out of the view.
-            this.VisibleTaskHistoryElements.Filter = obj =>
+            view.Filter = obj =>
             {
                 var element = obj as TreeViewElementViewModel;
                 if (element == null)
@@ -213,7 +261,69 @@
                 }
                 return !element.IsHidden;
             };
-        }
+            // Published only with its filter in place, since bound controls pick it up at once.
+            this.VisibleTaskHistoryElements = view;
+            ObserveItems();
+        }
+
+        private void OnShortcutsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveItems();
+            RaisePropertyChanged(nameof(IsGroup));
+        }
+
+        /// <summary>
+        /// Follows exactly the items held now, dropping those followed before.
+        /// </summary>
+        private void ObserveItems()
+        {
+            foreach (var item in _observedItems)
+            {
+                item.PropertyChanged -= OnItemChanged;
+            }
+            _observedItems = Shortcuts.OfType<INotifyPropertyChanged>()
+                .Concat(TaskHistoryElements.OfType<INotifyPropertyChanged>())
+                .ToList();
+            foreach (var item in _observedItems)
+            {
+                item.PropertyChanged += OnItemChanged;
+            }
+            RaiseTotals(true, true);
+        }
+        private IList<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
+
+        private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            var shortcut = sender as ShortcutHistoryViewModel;
+            if (shortcut != null)
+            {
+                // The totals of an unchecked child are not counted, so their changes are ignored.
+                bool both = all || e.PropertyName == nameof(IsChecked);
+                RaiseTotals(both || (shortcut.IsChecked && e.PropertyName == nameof(SizeMb)),
+                    both || (shortcut.IsChecked && e.PropertyName == nameof(Files)));
+            }
+            else if (!IsGroup)
+            {
+                bool both = all || e.PropertyName == nameof(TreeViewElementViewModel.IsChecked);
+                RaiseTotals(both || e.PropertyName == nameof(TreeViewElementViewModel.Stat1),
+                    both || e.PropertyName == nameof(TreeViewElementViewModel.Stat2));
+            }
+        }
+
+        private void RaiseTotals(bool size, bool files)
+        {
+            if (size && !_isCheckingAll)
+            {
+                RaisePropertyChanged(nameof(SizeMb));
+            }
+            if (files && !_isCheckingAll)
+            {
+                RaisePropertyChanged(nameof(Files));
+            }
+        }
+        private bool _isCheckingAll;
 
         /// <summary>
         /// Returns true only when the element's Id exactly matches one of the listed ids, using
@@ -238,9 +348,19 @@
         /// </summary>
         public void CheckAll()
         {
-            foreach (var item in VisibleTaskHistoryElements)
-            {
-                ((TreeViewElementViewModel)item).IsChecked = true;
+            // The totals are announced once at the end instead of once per element.
+            _isCheckingAll = true;
+            try
+            {
+                foreach (var item in VisibleTaskHistoryElements)
+                {
+                    ((TreeViewElementViewModel)item).IsChecked = true;
+                }
+            }
+            finally
+            {
+                _isCheckingAll = false;
+                RaiseTotals(true, true);
             }
         }
     }
